Once InfoLog.txt or ErrorLog.txt grows past 5 MB, the next write starts the file over and every earlier entry is lost. That includes the errors logged just before the rollover, which are usually the ones someone wants to read. Keep one previous generation of each log beside it, so that the entries from just before a rollover survive, and replace that copy at the next rollover so disk use stays bounded. Nothing should change for callers: logging still needs no setup, and error logging must still never throw.

Today both writers build the path under the application's Log folder and ask logFileAppend whether to append. That method divides the file length by 1024 twice on long values. It returns false only when the whole-megabyte figure exceeds 5. The result is passed straight to the StreamWriter constructor as its append flag, so false means the writer opens the existing file in truncate mode. The log is bounded, but the cost is harsh. At the moment of rollover the whole history goes, and the newest entries go with it. If an error burst is what pushed ErrorLog.txt past the limit, the next writeLog call wipes the trace of that burst.

The smallest fix that keeps the bound is classic single-generation rotation. When logFileAppend says "start over", I first move the current file aside to a sibling archive, replacing any previous archive. Then I let the StreamWriter create a fresh file exactly as it does now. The decision rule in logFileAppend stays as it is, so the 5 MB threshold and its integer-division quirk behave as before. Only what happens to the old bytes changes.

I considered two alternatives that the code itself suggests. One is to trim the file, keeping its last part and dropping the head. That means reading megabytes on a request thread and rewriting them, and it risks cutting an entry in half. The other is numbered archives or date-stamped names, which need a retention policy and directory scanning. A single archive named by inserting a fixed suffix before the extension avoids both. InfoLog.txt becomes InfoLog.old.txt and ErrorLog.txt becomes ErrorLog.old.txt. Disk use is then at most roughly twice the per-file limit for each log.

The suffix goes into a private constant, archiveSuffix, so the naming rule lives in one place. The path is built by a small public method, archiveFilePath. It takes the directory, the name without extension and the extension from Path and recombines them. Tests, and anyone reading logs on the server, can ask where the archive lives instead of hard-coding the name. The actual move is a private helper, archiveLogFile. It deletes an existing archive if there is one and then calls File.Move from the live log to the archive path.

Error handling has to match the file's existing contract. writeLog swallows everything so that logging never throws. writeInformation deliberately has no catch, so a missing folder or a locked file surfaces to its caller. The archive step should change neither. So archiveLogFile swallows its own failures, and the writer then falls back to truncating as it does today. A locked live file is the one case to think through: the move fails and is ignored. In writeInformation the StreamWriter constructor then hits the same lock and throws, just as it does now. The doc comment on writeInformation needs a sentence saying that archive failures are not among the things it throws.

Here is an example with the present lines. InfoLog.txt is 6,291,456 bytes. The division gives 6, which exceeds 5, so writeAppend is false and the file is truncated to a single new entry. Everything before is gone. With the new lines the same size still gives false. The file is first renamed to InfoLog.old.txt, taking all 6,291,456 bytes with it, and InfoLog.txt is recreated holding just the new entry. At 6,291,455 bytes the division gives 5, logFileAppend returns true, no archive is touched, and the entry is appended under both versions.

There are some edge cases. If no archive exists yet, File.Exists is false and only the move happens. If an archive exists but is read-only, File.Delete throws. The catch swallows it, the live file is not moved, and the writer truncates as before, so behaviour degrades to today's rather than failing. If the delete succeeds but the move then fails, the old archive is lost and the live file is still truncated. That is no worse than the present situation, where there is no archive at all. A missing live file never reaches the archive step: logFileAppend returns true from its catch when FileInfo.Length throws, so writeAppend is true and the writer simply creates the file.

Concurrency needs a word. Two requests can both see the oversized file at once. The first moves it. The second's File.Move then fails because the source is gone, is swallowed, and its writer opens the new file in truncate mode. That could drop the first request's fresh entry. That window already exists today between two truncating writers, so the change does not widen it, and fixing it would need locking, which is a separate matter.

Several comments need to change so they stay true. The file header currently says the writers start a file over once it passes 5 MB. It should say the contents move to the .old archive and the log starts over. The logFileAppend summary says false means "overwrite", which becomes "archive and start over". The rest of that comment, with its byte figures, remains accurate.

Callers are unaffected. The order page and the order service call writeLog with an exception and get the same entries in ErrorLog.txt. The test projects read InfoLog.txt and ErrorLog.txt at their usual paths, and those names and formats do not change. No public signature changes; archiveFilePath is new and purely additive. The entry format written by both methods is untouched, so anything that parses the logs keeps working.

A test should pin down a few cases. First, an ErrorLog.txt just under the threshold, for example 6,291,455 bytes, is appended to and produces no archive. Second, a file at 6,291,456 bytes ends up as ErrorLog.old.txt with its original length, and the live file holds exactly one new entry. Third, a second rollover replaces the existing archive rather than failing. Fourth, archiveFilePath maps a path ending in Log/InfoLog.txt to the same folder's InfoLog.old.txt.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped text entries to InfoLog.txt and ErrorLog.txt under the application's Log
- * folder. Both writers ask logFileAppend first, which starts a file over once it passes 5 MB, so
- * each log stays bounded.
+ * folder. Both writers ask logFileAppend first; once a file passes 5 MB its contents are moved to
+ * InfoLog.old.txt or ErrorLog.old.txt, replacing any earlier archive, and the log starts over. Each
+ * log and its single archive therefore stay bounded without the latest entries being thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,12 @@
 
 public static class Log
 {
+    private const String archiveSuffix = ".old";
+
     #region public
 
     /// <summary>
-    /// Returns false, meaning overwrite, only when the size in whole megabytes exceeds 5; the
+    /// Returns false, meaning archive and start over, only when the size in whole megabytes exceeds 5; the
     /// divisions are on long values, so 6,291,455 bytes gives 5 and appends while 6,291,456 bytes
     /// gives 6 and overwrites.
     /// </summary>
@@ -39,13 +42,18 @@
 
     /// <summary>
     /// Unlike writeLog, this has no catch, so a missing Log folder or a locked file throws to the
-    /// caller.
+    /// caller. A failure to archive an oversized log is not thrown; the file is then started over
+    /// in place.
     /// </summary>
     public static void writeInformation(String info)
     {
         String logFile = "Log/InfoLog.txt";
         logFile = Path.Combine(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath, logFile);
         Boolean writeAppend = logFileAppend(logFile);
+        if (!writeAppend)
+        {
+            archiveLogFile(logFile);
+        }
 
         using (StreamWriter streamWriter = new StreamWriter(logFile, writeAppend))
         {
@@ -67,6 +75,10 @@
             String logFile = "Log/ErrorLog.txt";
             logFile = Path.Combine(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath, logFile);
             Boolean writeAppend = logFileAppend(logFile);
+            if (!writeAppend)
+            {
+                archiveLogFile(logFile);
+            }
             using (StreamWriter streamWriter = new StreamWriter(logFile, writeAppend))
             {
                 streamWriter.WriteLine("********** {0} **********", DateTime.Now);
@@ -98,6 +110,38 @@
         }
         catch { }  
     }
+
+    /// <summary>
+    /// Returns the path of the single archive kept for logFile: the same folder and extension with
+    /// archiveSuffix before the extension, so Log/ErrorLog.txt maps to Log/ErrorLog.old.txt.
+    /// </summary>
+    public static String archiveFilePath(String logFile)
+    {
+        String folder = Path.GetDirectoryName(logFile);
+        String name = Path.GetFileNameWithoutExtension(logFile) + archiveSuffix + Path.GetExtension(logFile);
+        return Path.Combine(folder, name);
+    }
+    #endregion
+
+    #region private
+
+    /// <summary>
+    /// Moves an oversized log to its archive path, deleting any earlier archive first. Failures are
+    /// swallowed so that the writer still starts the log over in place, as it would with no archive.
+    /// </summary>
+    private static void archiveLogFile(String logFile)
+    {
+        try
+        {
+            String archiveFile = archiveFilePath(logFile);
+            if (File.Exists(archiveFile))
+            {
+                File.Delete(archiveFile);
+            }
+            File.Move(logFile, archiveFile);
+        }
+        catch { }
+    }
     #endregion
 
 }
